A single call to save a panelist's pre-screener answers can carry the same question more than once, for example when an answer is changed before the form is submitted. Every entry is forwarded to the save procedure, so one question can end up with two stored answers, or the whole save can fail. Each question should be saved once, and the latest entry in the list should win.

PreScreenerPanelistSave turns every element of lstPrescreenerdata into one row of dtPreScreenerPanelist. It then sends that table as the structured @PreScreenerPanelistData parameter to dbo.PreScreenerPanelistDataSave. Nothing in the loop looks at QuestionId. If the caller's list holds two entries for the same question, both rows go to the server. The procedure probably replaces the answers for the given @PanelistUniqueId and @PreScreenerId and then inserts the table's rows. In that case there are two outcomes. Either two answers are stored for one question, and PreScreenerPanelistGet later returns both. Or a key on the question makes the insert fail, the exception is logged and the method returns 0, so nothing is saved. The program already saves "first" and then "second" for the same question in two separate calls and expects the second to replace the first. A single call that carries both should behave the same way.

Take a list with QuestionId 5 answered "first" and then QuestionId 5 answered "second". Today that gives two table rows, both with QuestionId 5. With the fix it gives one row with Answer "second" and the rest of the second entry's values. That row stays in the position where question 5 first appeared. A list with QuestionId 5 "a" and QuestionId 7 "b" gives the same two rows, in the same order, as it does now.

I want this handled where the table is built, because that is the only point where this class decides what reaches the server. Rejecting the whole save when duplicates exist would throw away a submission that has an obvious intended meaning. Relying on the procedure to sort it out would leave the outcome to the server's luck. In the loop I build the eleven column values as an object array and keep a dictionary from the question key to the row already added for it. On a repeat I overwrite that row's ItemArray. Otherwise I add a new row. Rows.Add(params object[]) takes the same array, so column order and positional matching against the table type stay exactly as the comment above the column definitions requires. Setting ItemArray skips null entries instead of writing them, so a null Answer in a later entry leaves the earlier entry's answer in the row.

The key is Convert.ToString(QuestionId), which works whether the property is a plain or a nullable int. A null question id converts to an empty string. I leave those entries alone, so every one still produces its own row, exactly as today. Zero is a real value, so entries with QuestionId 0 will collapse into one. Such rows cannot be answers to any real question anyway. An empty list still sends an empty table, and a null list still returns 0 without calling the procedure. The output @Result handling and the catch path stay as they are.

The header comment says the save path copies the list into a DataTable. That is no longer the whole truth, so it has to mention the one-row-per-question rule. A test should save two entries for the same question in one call and assert that Get returns a single answer with the later value. It should also check that two distinct questions both still come back.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads a panelist's answers to pre-screener questions. The save path copies a list of
- * PreScreenerPanelistData into a DataTable and sends it as one table-valued parameter to
+ * PreScreenerPanelistData into a DataTable, keeping one row per question (a later entry for the
+ * same question replaces an earlier one), and sends it as one table-valued parameter to
  * dbo.PreScreenerPanelistDataSave, then reads an int back from @Result. The read path sets the
  * inherited BaseParentChildEntity options and delegates to its Get. Both paths log exceptions and
  * return 0 or null instead of throwing.
@@ -45,9 +46,26 @@
                 {
                     if (lstPrescreenerdata.Count > 0)
                     {
+                        Dictionary<string, DataRow> rowByQuestion = new Dictionary<string, DataRow>();
                         foreach (PreScreenerPanelistData prescreenerpanelistdata in lstPrescreenerdata)
                         {
-                            dtPreScreenerPanelist.Rows.Add(prescreenerpanelistdata.ID, prescreenerpanelistdata.PreScreenerId, prescreenerpanelistdata.PanelistUniqueId, prescreenerpanelistdata.PanelistId, prescreenerpanelistdata.ProjectId, prescreenerpanelistdata.QuestionId, prescreenerpanelistdata.Answer, prescreenerpanelistdata.CreatedBy, prescreenerpanelistdata.CreatedDate.ToDateTimeSafe(), prescreenerpanelistdata.ModifiedBy, prescreenerpanelistdata.ModifiedDate.ToDateTimeSafe());
+                            object[] values = { prescreenerpanelistdata.ID, prescreenerpanelistdata.PreScreenerId, prescreenerpanelistdata.PanelistUniqueId, prescreenerpanelistdata.PanelistId, prescreenerpanelistdata.ProjectId, prescreenerpanelistdata.QuestionId, prescreenerpanelistdata.Answer, prescreenerpanelistdata.CreatedBy, prescreenerpanelistdata.CreatedDate.ToDateTimeSafe(), prescreenerpanelistdata.ModifiedBy, prescreenerpanelistdata.ModifiedDate.ToDateTimeSafe() };
+                            string questionKey = Convert.ToString(prescreenerpanelistdata.QuestionId);
+                            DataRow existingRow;
+                            if (questionKey.Length > 0 && rowByQuestion.TryGetValue(questionKey, out existingRow))
+                            {
+                                // A later answer to the same question replaces the earlier one in place,
+                                // so each question reaches the procedure only once.
+                                existingRow.ItemArray = values;
+                            }
+                            else
+                            {
+                                DataRow row = dtPreScreenerPanelist.Rows.Add(values);
+                                if (questionKey.Length > 0)
+                                {
+                                    rowByQuestion[questionKey] = row;
+                                }
+                            }
                         }
                     }
                     SqlParameter[] param ={
